When loading a half link report fails, callers only learn that it failed; the reason is recorded but cannot be read. A report whose root element is not the expected one also loads as a success, with no sign that it holds nothing usable. Callers should be able to learn why the latest load failed, which file was last loaded, and whether it had the expected root. What loading returns must stay as it is.

LoadReport already gathers what a caller would want to know and then keeps it private. On an exception it puts e.Message into _lastError and returns false. On success it puts the name into _reportFile and the result of SelectSingleNode("halfLinks") into _rootElement. No public member hands out any of the three, so a user interface can only say that the load failed, not that the file was missing or the XML malformed.

The quieter gap is the root element. If a well-formed file has some other root, the "as XmlElement" result is null, yet success is set and the method returns true. Returning false there would be the blunt remedy, but it changes the answer for files that load today, and a caller may probably rely on that. So I keep the return value and expose the fact separately as a boolean, HasHalfLinksRoot, next to LastError and ReportFile. I prefer read-only properties to an out parameter or a thrown exception because the state already lives in fields, and the existing signature and its swallow-and-return-false convention stay intact. I also don't hand out the XmlElement itself, since that would let callers alter the loaded document.

Publishing _lastError brings up one flaw that is harmless while the field is private: the try block never resets it. Take a load of "missing.xml" followed by a load of a good file. Under the present lines the second call returns true while _lastError still holds the message about the missing file. Once that is readable it would be misleading, so a successful load has to empty it. With the new lines LastError holds the message after the first call and is an empty string after the second.

For a file containing only <links/>, the present lines return true and leave _rootElement null without telling anyone. The new lines still return true, LastError is empty, and HasHalfLinksRoot is false. A file with <halfLinks/> gives true for both. The XPath carries no namespace, so a halfLinks root in a default namespace is not matched either and reports false; the property's comment should say so. After a failed load, Load throws before _rootElement and _reportFile are assigned, so both keep the values of the last good load. ReportFile and HasHalfLinksRoot therefore always describe the same file, and I extend the comment in the catch block to state that.

Tests should pin down the failing load followed by a good one, the good load followed by a failing one where ReportFile and HasHalfLinksRoot must not move, and the wrong root that still returns true. The instance is shared, so each test should perform its own loads rather than assume a fresh state. HalfLinkFinder takes the shared instance and calls Add on it, which these additions do not touch.

@@ -46,6 +46,30 @@
 		{
 			get { return _halfLinksNew; }
 		}
+		/// <summary>
+		/// Message of the error that made the latest LoadReport call fail.
+		/// Empty if that call succeeded or no report has been loaded yet.
+		/// </summary>
+		public string LastError
+		{
+			get { return _lastError; }
+		}
+		/// <summary>
+		/// Name of the report file that was last loaded successfully.
+		/// Empty if there is none.
+		/// </summary>
+		public string ReportFile
+		{
+			get { return _reportFile; }
+		}
+		/// <summary>
+		/// True if the report named by ReportFile has a halfLinks element
+		/// without a namespace as its root. False if not, or if there is no such report.
+		/// </summary>
+		public bool HasHalfLinksRoot
+		{
+			get { return _rootElement != null; }
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -84,14 +108,16 @@
 				_reportDoc.XmlResolver = null;
 				_reportDoc.Load(reportFile);
 				// A root element not named halfLinks leaves _rootElement null, and the load still
-				// returns true.
+				// returns true. Callers can check HasHalfLinksRoot for this.
 				_rootElement = _reportDoc.SelectSingleNode("halfLinks") as XmlElement;
 				_reportFile = reportFile;
+				_lastError = string.Empty;
 				success = true;
 			}
 			catch (Exception e)
 			{
-				// On failure only the message is kept, and _reportFile keeps its previous value.
+				// On failure only the message is kept. _reportFile and _rootElement keep their
+				// previous values, so ReportFile and HasHalfLinksRoot describe the last good load.
 				_lastError = e.Message;
 			}
 			return success;
